When OK on the startup panel refuses a site location, the user sees a message box but nothing is left for support to examine. The application's trace output should show which location was refused and whether its folder could be found, and also which location was accepted.

The OK handler asks `Seagull.Repository.Repository.Exists` about `SiteLocation`. On false it formats `Message_InvalidFolder` with the location, shows it, returns focus to the field and stops. Once the box is dismissed, nothing remains of the attempt. One yes-or-no answer also covers different faults: a mistyped or unreachable path, and a real folder that is simply not a repository. The message text is chosen without regard to which it was, so a user reading it out does not help much.

I want the refusal branch to write a warning through `System.Diagnostics.Trace`, which needs no new dependency and lets whoever deploys the program choose the listeners. To separate the two faults I ask `Directory.Exists` about the same location. Changing the message box instead would alter what users read and still leave no record, so its text stays as it is. The warning comes before the box opens, because the box blocks until it is dismissed and the record should not wait for that.

Take `D:\Sites\Old` where no such folder exists: today there is only the box; with the change there is also a warning that the folder is missing or cannot be reached. If `D:\Photos` exists but is refused, the box is built the same way, while the warning says the folder exists but was not accepted as a repository. `Directory.Exists` returns false rather than throwing for an empty or malformed path, and also when access is denied, hence the cautious wording. The location goes in as a format argument, so braces in a path are harmless. The price is a second lookup on refusal, which may be slow on a dead network share.

On success I write one informational line before `OKButtonClick` is raised. The main window reads the location from the panel to register the library, so a failure there would then follow a line naming the path. A test with a trace listener attached should pin one warning per refusal, with the right wording for each fault, and one information line ahead of the event on acceptance.

@@ -6,6 +6,7 @@
  * without checking anything. The location itself lives in the inner startup panel.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -81,6 +82,19 @@
       {
          if (!Seagull.Repository.Repository.Exists(SiteLocation))
          {
+            // The message box does not tell these two cases apart, so the trace does.
+            // Directory.Exists also returns false when access to the folder is denied.
+            if (System.IO.Directory.Exists(SiteLocation))
+            {
+               Trace.TraceWarning(
+                  "Startup: folder '{0}' exists but was not accepted as a repository.", SiteLocation);
+            }
+            else
+            {
+               Trace.TraceWarning(
+                  "Startup: folder '{0}' is missing or cannot be reached.", SiteLocation);
+            }
+
             string message = Properties.Resources.Message_InvalidFolder;
             string text = String.Format(message, SiteLocation);
             string caption = Properties.Resources.Control_MainWindowTitle;
@@ -89,6 +103,8 @@
             _startupPanel.SetLocationFocus();
             return;
          }
+
+         Trace.TraceInformation("Startup: site location '{0}' accepted.", SiteLocation);
 
          // Raised before hiding, while the control is still in the owner, so the event bubbles
          // to its ancestors.
